When a translation file lacks an entry, the player sees the raw key on screen, even if the English text for it exists. Key names such as the mouse buttons or the space bar come out blank in the same situation. Partly translated languages therefore look broken. Text missing from the active language should appear in the default language instead, with key binding tags still expanded, and the raw key should remain only when neither has it. A broken or absent default file must not stop another language from loading. We also need a way to list which default-language entries the active language still lacks.

The gap is in GetLocalizedValue. It tries the active language's table, then the dialog pools, and if both fail it logs a warning, records the key in _missingKeys and returns the key itself. Nothing in that path asks whether the default language has a text. A file that is one entry behind therefore puts an internal identifier in front of the player, although a readable sentence may exist in English.

GetLocalizedActionCodeName has its own version of the same gap. For the space bar, caps lock and the mouse buttons it builds a COMMON.KEY_CODE_NAME key and reads _localizedData directly. When the entry is absent it only logs a warning, and the name stays an empty string. That is arguably worse than a raw key, because an instruction then mentions a button with no name at all. Both places need the same fallback, so one small lookup should serve both.

The tempting shortcut is to merge the English entries into _localizedData right after it is read. I reject that because the table has other readers. LocalizedValueExists answers from it, so it would start saying yes for entries the active language does not have. The log line that reports the number of entries would count borrowed ones. The warnings and the missing-key record would go quiet for exactly the keys a translator needs to see.

The dialog pools are the strongest argument against merging. ChangeLanguage hands _localizedData to DialogPoolsManager.LoadDialogPools, and a pool probably gathers several alternative lines under one name. With merged input, a pool with three translated lines and two English extras could mix languages between one dialog and the next. So I keep a second dictionary, _defaultLanguageData, and leave the pools with the active table only. The cost is that a pool missing altogether still gets no English variants unless the requested key itself is in the default table.

The order of lookup matters too. The default table comes last, after both the active table and the pools. Anything that resolves today keeps resolving to the same text, since the new lookup runs only in the branch that would have returned the raw key. Putting English ahead of the pools could replace a translated pool line with an English one, which is a step backwards.

Take COMMON.SECONDS with Spanish active, and suppose the Spanish file and the pools lack it while the English file says seconds. Under the present lines the call returns COMMON.SECONDS. Under the new ones TryGetDefaultLanguageValue finds the English entry and the call returns seconds. If English lacks it too, the result is still COMMON.SECONDS.

For the second path, take Mouse0 with COMMON.KEY_CODE_NAME.MOUSE0 absent from the active file and given as Left click in English. Today the name is an empty string; afterwards it is Left click. With no English entry either it stays empty, because I do not want to start printing a long lookup key inside a sentence that currently has a gap there. The existing warning is logged in both cases.

Borrowed text has to go through ReplaceLocalizedTags just as translated text does, otherwise an English sentence would show a literal tag where the key binding belongs. Callers also do their own substitution on the result: the challenge description, for instance, replaces %data0% with an amount. A raw key has no such placeholder, so the number is lost today, while a borrowed sentence carries it and the replacement works.

An entry can be present in the default file but null or empty. Returning null would make the tag replacement fail, and returning an empty string would turn a visible raw key into a blank label, which the present comment explicitly wants to avoid. The lookup therefore treats null and empty default texts as absent. I do not apply that rule to the active table, because an empty translation there may be deliberate and is returned as such now.

Loading belongs in ChangeLanguage, after the active table is read and before the pools and labels are refreshed, so a label that reloads can already use the fallback. The default file does not change during play, so it is read once and kept. If the default language is the active one at that moment, the table just read is reused. A miss then looks in the same data twice and ends at the key as before. That sharing assumes LoadDialogPools only reads the dictionary it receives, which is probably so but worth checking.

This load introduces a dependency that did not exist: a player using Spanish now also needs the English file to be read. It must not become a new way to fail. If the asset is missing, I log a warning and keep an empty table; if the JSON does not parse, I catch JsonException, log an error and keep the empty table as well. A file whose content deserializes to null gets the same empty table. In all three cases Spanish loads and missing keys simply show as they do now.

GetMissingKeys needs care because its meaning could drift. I keep recording a key whenever the active table and the pools fail, even if English then supplies the text, so anyone using that list still gets the same keys. Only the description of the set changes, since such a key is no longer necessarily unresolved. That list covers only keys somebody has asked for, though, which makes it a poor overview of a translation.

For the overview I add GetUntranslatedKeys, which compares the two tables when called and returns every default key with usable text that the active table lacks. Computing it on demand avoids another set that would have to be reset on each language change. With English keys A, B and C, where C is empty, and a Spanish file holding only A, it returns B. When the default language's own table is active it returns an empty list. LocalizedValueExists keeps its answer, and its comment now says that the default language is not consulted.

Tests should pin the order of sources: a translated key and a pool key win over English, English wins over the raw key, and a key absent everywhere returns itself. They should also cover a borrowed text with a binding tag, an empty English entry, a mouse button name, a missing and a malformed default file with another language active, and a switch from Spanish to English and back. One thing to check by hand is any caller that compares the returned value with the key to detect a missing text, as it would now receive English instead.

@@ -5,8 +5,9 @@
  * loads it, and only then marks itself ready; LocalizedText and LocalizedTMP poll for that before
  * reading. ChangeLanguage swaps the table, stores the choice, hands the table to the dialog pools,
  * reloads active localized labels and raises OnChangeLanguage. GetLocalizedValue falls back to the
- * dialog pools, then to the key itself, and expands %KeyAction% tags into the current key
- * bindings.
+ * dialog pools, then to the default language, then to the key itself, and expands %KeyAction% tags
+ * into the current key bindings. GetUntranslatedKeys lists what the current language still lacks
+ * compared with the default one.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,6 +58,11 @@
     /// </summary>
     Dictionary<string, string> _localizedData;
     /// <summary>
+    /// Table of DEFAULT_LANGUAGE_SUFIX, read once by the first ChangeLanguage call. It is kept
+    /// apart from _localizedData so that borrowed texts never count as translated ones.
+    /// </summary>
+    Dictionary<string, string> _defaultLanguageData;
+    /// <summary>
     /// Filled from the file names in TRANSLATIONS_PATH; its order defines the indices used by
     /// ChangeLanguage(int) and GetCurrentLanguageIndex.
     /// </summary>
@@ -70,7 +76,8 @@
     bool _isReady = false;
 
     /// <summary>
-    /// Keys GetLocalizedValue could not resolve, each held once.
+    /// Keys GetLocalizedValue found neither in the current language nor in the dialog pools, each
+    /// held once. A key is recorded even when the default language supplies its text.
     /// </summary>
     HashSet<string> _missingKeys = new();
 
@@ -147,7 +154,11 @@
 
         Debug.Log($">>> Data loaded {_currentLanguageSufix.ToUpper()}, dictionary contains: {_localizedData.Count} entries");
 
-        // Done before labels reload, since their GetLocalizedValue calls may read the pools.
+        // Also needed before labels reload, since a missing key is looked up there.
+        LoadDefaultLanguageData();
+
+        // Done before labels reload, since their GetLocalizedValue calls may read the pools. The
+        // pools only get the current language, so their lines never mix two languages.
         DialogPoolsManager.LoadDialogPools(_localizedData);
 
         // Inactive or disabled labels are skipped here; they reload themselves in OnEnable.
@@ -168,6 +179,46 @@
         }
 
         OnChangeLanguage?.Invoke();
+    }
+
+    /// <summary>
+    /// Reads the default language file into _defaultLanguageData, once per manager. A missing or
+    /// malformed file leaves an empty table, so the requested language still works, only without
+    /// a fallback.
+    /// </summary>
+    void LoadDefaultLanguageData()
+    {
+        // The file does not change while the game runs, so one read serves every later switch.
+        if (_defaultLanguageData != null)
+        {
+            return;
+        }
+
+        // When the default language is the current one, its table has just been read.
+        if (_currentLanguageSufix == DEFAULT_LANGUAGE_SUFIX)
+        {
+            _defaultLanguageData = _localizedData;
+            return;
+        }
+
+        _defaultLanguageData = new Dictionary<string, string>();
+
+        string filePath = $"{TRANSLATIONS_PATH}{DEFAULT_LANGUAGE_SUFIX}";
+        TextAsset file = Resources.Load<TextAsset>(filePath);
+        if (file == null)
+        {
+            Debug.LogWarning($">>> Cannot find default language file: {filePath}. Missing keys won't have a fallback text");
+            return;
+        }
+
+        try
+        {
+            _defaultLanguageData = JsonConvert.DeserializeObject<Dictionary<string, string>>(file.text) ?? _defaultLanguageData;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError($">>> Cannot read default language file: {filePath}. Missing keys won't have a fallback text. {e.Message}");
+        }
     }
 
     void LoadAvailableLanguages()
@@ -247,16 +298,44 @@
 
     public bool LocalizedValueExists(string key)
     {
-        // Checks only the language table, not the dialog pools that GetLocalizedValue also
-        // searches.
+        // Checks only the current language table, not the dialog pools or the default language
+        // that GetLocalizedValue also searches.
         return _localizedData.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Returns the keys that have a text in the default language but no entry in the current one.
+    /// Unlike GetMissingKeys, it also covers keys that nothing has asked for yet.
+    /// </summary>
+    /// <returns>A new list, empty when the default language is the current one.</returns>
+    public List<string> GetUntranslatedKeys()
+    {
+        List<string> untranslatedKeys = new();
+        foreach (KeyValuePair<string, string> entry in _defaultLanguageData)
+        {
+            // An empty default text gives a translator nothing to work from.
+            if (!string.IsNullOrEmpty(entry.Value) && !_localizedData.ContainsKey(entry.Key))
+            {
+                untranslatedKeys.Add(entry.Key);
+            }
+        }
+        return untranslatedKeys;
+    }
+
+    /// <summary>
+    /// Looks a key up in the default language. An empty text counts as not found, so it can't
+    /// turn a visible key into a blank label.
+    /// </summary>
+    bool TryGetDefaultLanguageValue(string key, out string value)
+    {
+        return _defaultLanguageData.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
+    }
+
     public string GetLocalizedValue(string key)
     {
         string value = "";
-        // Looks in the language table first, then in the dialog pools; tag replacement only runs
-        // on text that was found.
+        // Looks in the language table first, then in the dialog pools, then in the default
+        // language; tag replacement only runs on text that was found.
         if (_localizedData.TryGetValue(key, out value) || DialogPoolsManager.TryGetLocalizedTextFromPool(key, out value))
         {
             //Replace Special Tags
@@ -267,9 +346,17 @@
             Debug.LogWarning($">>> Cannot find localization KEY VALUE: {key}");
             if (!_missingKeys.Contains(key))
                 _missingKeys.Add(key);
-            // A missing key resolves to itself, so the label shows the raw key instead of blank
-            // text.
-            value = key;
+
+            if (TryGetDefaultLanguageValue(key, out value))
+            {
+                ReplaceLocalizedTags(ref value);
+            }
+            else
+            {
+                // A key missing everywhere resolves to itself, so the label shows the raw key
+                // instead of blank text.
+                value = key;
+            }
         }
 
         return value;
@@ -407,8 +494,9 @@
             case KeyCode.Mouse3:
             case KeyCode.Mouse4:
                 {
-                    // Mouse0 looks up COMMON.KEY_CODE_NAME.MOUSE0; a missing entry leaves the name
-                    // empty and only logs a warning.
+                    // Mouse0 looks up COMMON.KEY_CODE_NAME.MOUSE0; a missing entry logs a warning
+                    // and takes the default language's name, or stays empty when that is missing
+                    // too.
                     string localizedKeyCodeValue = $"COMMON.KEY_CODE_NAME.{keyCode.ToString().ToUpper()}";
                     if (_localizedData.ContainsKey(localizedKeyCodeValue))
                     {
@@ -417,6 +505,10 @@
                     else
                     {
                         Debug.LogWarning($">>> Cannot find localization KEY VALUE tag: {localizedKeyCodeValue}");
+                        if (TryGetDefaultLanguageValue(localizedKeyCodeValue, out string defaultKeyName))
+                        {
+                            localizedKeyName = defaultKeyName;
+                        }
                     }
                 }
                 break;
